The avatar and general settings sections have no way to throw away unsaved changes. After randomizing an avatar or editing the display name or email, the only way back to the stored values is to redo them by hand or reload the page. Add a way to discard pending edits in each section.

The page keeps `settings` as the baseline for what is stored. `IsAvatarSubmitDisabled` compares `AvatarSrc` against `settings.ProfileImage`, and `IsGeneralSubmitDisabled` compares the form's email and display name against `settings`. Nothing ever writes `settings` back into `AvatarSrc` or `generalForm` except the initial load. So once a user randomizes the avatar or types in the general form, the section stays dirty until they submit. For example, if the display name is changed from "Alice" to "Alicia", `IsGeneralSubmitDisabled` returns false. Today the only way to make it return true again is to type "Alice" back exactly.

I want one discard handler per section that the markup can bind to a button. For the avatar, `AvatarSrc` is set back to `settings.ProfileImage`. Because that is exactly what `IsAvatarSubmitDisabled` compares, submit disables straight away. For the general section, `generalForm` is replaced with a fresh instance built from `settings`. A fresh instance is better than assigning fields one by one, because it also resets `Username`, and the form's `required` member forces that value to be set anyway. After the discard, the "Alicia" example gives back "Alice", and `IsGeneralSubmitDisabled` returns true.

There is an alternative: move the form construction into a shared helper that the initial load also calls. That would touch the initializer as well. The block is small, so I repeat it inside the discard handler and leave the load path as it is.

While `settings` is null, both handlers do nothing. That covers server rendering and a failed load, and it leaves the "Loading..." placeholder form and the empty `AvatarSrc` in place instead of throwing. Submit handlers and password or delete forms stay untouched. The avatar builder component probably picks up the restored `AvatarSrc` through its binding; I still have to check that in the markup, since the builder may keep its own copy. A test should check three things: after a randomize and a discard, `IsAvatarSubmitDisabled` is true; after editing email and then discarding, `generalForm.Email` equals `settings.Email`; and with `settings` null, neither call throws.

@@ -92,6 +92,15 @@
         // nothing.
         await (AvatarBuilder?.Randomize() ?? Task.CompletedTask);
     }
+    public void OnAvatarReset()
+    {
+        // Discards an unsaved avatar choice; does nothing until settings have loaded.
+        if (settings == null)
+        {
+            return;
+        }
+        AvatarSrc = settings.ProfileImage;
+    }
     public async Task OnAvatarSubmit()
     {
         settings = await AccountState.UpdateAvatar(AvatarSrc);
@@ -130,6 +139,20 @@
 
         settings = await AccountState.UpdateSettings(settings);
     }
+    public void OnGeneralReset()
+    {
+        // Discards unsaved display name and email edits by rebuilding the form from settings.
+        if (settings == null)
+        {
+            return;
+        }
+        generalForm = new()
+        {
+            Username = settings.Username,
+            DisplayName = settings.DisplayName,
+            Email = settings.Email
+        };
+    }
 
 
     // Password
